A label setting can only take over values from another setting wholesale: CopyPropertiesTo also carries over null, so whatever the target had already decided is overwritten or cleared. A sparsely filled setting therefore cannot be completed from a more general one. We want a setting to be able to adopt from a template only those values it has left open. Its own choices, including false and empty texts, its identity and its label entries must stay as they are, the template must remain unchanged, and a missing template must be rejected. CopyPropertiesTo itself must behave as before.

The settings on this class are nullable: UseLayerColor, Positionierung, TextOrientation, IstAktiviert and ShowLeader can all be null, and so can the strings TextStyle and MerkmalFormat. That gives the model a natural way to say that something has not been decided. The only transfer between two settings that I find here, though, is CopyPropertiesTo, and its contract is total. The comment on Positionierung says it outright: nullable settings are copied as they are, and null on the source clears the value on the target.

For duplicating a setting that is right. For completing one it is wrong in both directions. If a label setting has UseLayerColor true and I copy a general setting with null onto it, the assignment target.UseLayerColor = UseLayerColor leaves null behind. If the general setting has false, the result is false. Either way the specific choice is gone, although the label was the more specific of the two. A caller who wants layered settings has to save and restore values by hand, and has to remember every property while doing so.

I want an operation on the setting that is being completed, called FillUnsetPropertiesFrom, which takes the template as its argument. For each of the seven nullable values it keeps what is there and falls back to the template only on null. With UseLayerColor true on the label and false on the template, the label keeps true. With null on the label and false on the template, it becomes false. With null on both it stays null, so a second, more general template can be applied afterwards and the order of the calls gives the precedence.

The obvious alternative is a switch on CopyPropertiesTo that skips null. I decide against it because that method also assigns a new label id and replaces the entries with clones, neither of which belongs to filling gaps. The precedence is also reversed: skipping null on the source would still let a non-null general value overwrite a specific one. One method with two such different outcomes would be easy to call wrongly, and derived classes that override it would probably have to follow a changed signature.

Another option is to resolve the fallback while reading, inside the property getters. That would make a stored null look like a value, and because these objects carry a key and are probably persisted, the resolved value could end up being saved without anyone asking for it. An explicit call keeps that moment visible. The price is that filled values are then ordinary values: a later change to the template does not reach settings that were completed earlier. I accept that, and I add no stored property or field, so the shape of the serialized data stays the same.

What counts as open has to be exact. Only null does. ShowLeader false is a decision to draw no leader, and a template with true must not turn it on. The same holds for strings: an empty MerkmalFormat may be deliberate, so I test for null rather than for emptiness. For example, a label with TextStyle "Standard", MerkmalFormat null and ShowLeader false, completed from a template with "Fett", "0.00" and true, ends with "Standard", "0.00" and false. IstAktiviert follows the same rule, so an open value takes a template's false as well.

BeschriftungsAngaben needs a different answer. An empty list looks like a gap, but the class treats it as a statement that the label does not depend on the measured object. Filling it from the template would silently turn an independent label into a dependent one. So the new operation leaves the list alone entirely, and it neither reads nor clones entries. Id and BeschriftungId are left alone too, since they say which setting this is rather than how it looks.

UseLayerColor has one wrinkle: it is null on labels without text because they do not need it. When such a setting is completed from a text template, it picks up a value it probably ignores. The base class has no way to tell whether a derived label uses text, so I say this in the property comment instead of guessing. The method is virtual, so a derived class that cares can handle it, and one with nullable values of its own can add them after calling the base.

The null-coalescing form has a side effect worth handling. If every value on the label is already set, the template is never dereferenced, so a null template would pass unnoticed for complete settings and fail only for incomplete ones. I check the argument first and throw ArgumentNullException, which makes the outcome independent of the data.

Existing use is unaffected: BeschriftungsAngabe refers to the type as a navigation property and the tests derive a small class from it, and a new non-abstract member demands nothing of either. Tests should pin down that set values survive, that false and empty strings count as set, that null on both sides stays null, that two templates apply in call order, and that the id, the label id, the entries and the template are untouched. One more should confirm that CopyPropertiesTo still clears with null.

@@ -16,6 +16,9 @@
     /// haengt die erzeugte Beschriftung nicht vom Bemassungsobjekt ab.
     /// - ob diese Einstellung und die dazugehörige Beschriftung für mehere
     /// Beschriftungsobjekte (Strecke, Wege) genutzt werden kann ==> Typ List&lt;Type&gt;
+    /// - welche Werte noch offen sind: null heisst "nicht festgelegt". Offene Werte
+    /// lassen sich mit FillUnsetPropertiesFrom aus einer Vorlage uebernehmen,
+    /// festgelegte Werte bleiben dabei erhalten.
     /// </summary>
     [Serializable]
     public abstract class BeschriftungsEinstellung
@@ -31,19 +34,29 @@
 
         /// <summary>
         /// Nullable, da nur bei TextBeschriftungen benötigt.
+        /// FillUnsetPropertiesFrom uebernimmt den Wert der Vorlage auch dann, wenn die
+        /// Beschriftung keinen Text hat und ihn daher nicht braucht.
         /// </summary>
         public bool? UseLayerColor { get; set; }
         /// <summary>
-        /// Nullable settings are copied as they are, so null on the source also clears the value on
-        /// the target.
+        /// CopyPropertiesTo copies nullable settings as they are, so null on the source also clears
+        /// the value on the target. FillUnsetPropertiesFrom treats null as open and only replaces
+        /// open values.
         /// </summary>
         public BeschriftungsPosition? Positionierung { get; set; }
 
         public TextOrientation? TextOrientation { get; set; }
 
+        /// <summary>
+        /// Only null counts as open; an empty string is a chosen value and is kept by
+        /// FillUnsetPropertiesFrom. The same holds for MerkmalFormat.
+        /// </summary>
         public string TextStyle { get; set; }
         public string MerkmalFormat { get; set; }
 
+        /// <summary>
+        /// false is a chosen value, only null is open and can be taken from a template.
+        /// </summary>
         public bool? IstAktiviert { get; set; }
 
         public bool? ShowLeader { get; set; }
@@ -51,6 +64,8 @@
         
         /// <summary>
         /// Assigning null here makes CopyPropertiesTo throw when it enumerates the list.
+        /// An empty list is a statement of its own (the label does not depend on the object) and
+        /// not an open value, so FillUnsetPropertiesFrom never takes entries from the template.
         /// </summary>
         public virtual List<BeschriftungsAngabe> BeschriftungsAngaben { get; set; }
 
@@ -67,6 +82,8 @@
 
         /// <summary>
         /// Ergebnis: TargetEinstellung hat die Parameter dieser Einstellung.
+        /// Auch offene Werte (null) werden uebertragen. Sollen festgelegte Werte erhalten
+        /// bleiben, ist FillUnsetPropertiesFrom zu verwenden.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="targetBeschriftungsId"></param>
@@ -85,5 +102,32 @@
             // later edits to the target never touch the source entries.
             target.BeschriftungsAngaben = BeschriftungsAngaben.Select(a => a.Clone(target.BeschriftungId)).ToList();
         }
+
+        /// <summary>
+        /// Ergebnis: Offene Werte (null) dieser Einstellung sind aus der Vorlage uebernommen.
+        /// Festgelegte Werte, Id, BeschriftungId und BeschriftungsAngaben bleiben unveraendert.
+        /// Was auch in der Vorlage offen ist, bleibt offen und kann mit einem weiteren Aufruf
+        /// aus einer allgemeineren Vorlage ergaenzt werden.
+        /// Abgeleitete Klassen mit eigenen Nullable-Werten ueberschreiben diese Methode und
+        /// rufen die Basis auf.
+        /// </summary>
+        /// <param name="vorlage">Liefert die fehlenden Werte und wird selbst nicht veraendert.</param>
+        public virtual void FillUnsetPropertiesFrom(BeschriftungsEinstellung vorlage)
+        {
+            // Checked up front: the fallbacks below only touch the template for open values, so a
+            // missing template would otherwise go unnoticed on a complete setting.
+            if (vorlage == null)
+            {
+                throw new ArgumentNullException("vorlage");
+            }
+
+            Positionierung = Positionierung ?? vorlage.Positionierung;
+            TextOrientation = TextOrientation ?? vorlage.TextOrientation;
+            TextStyle = TextStyle ?? vorlage.TextStyle;
+            MerkmalFormat = MerkmalFormat ?? vorlage.MerkmalFormat;
+            IstAktiviert = IstAktiviert ?? vorlage.IstAktiviert;
+            ShowLeader = ShowLeader ?? vorlage.ShowLeader;
+            UseLayerColor = UseLayerColor ?? vorlage.UseLayerColor;
+        }
     }
 }
